The game clock only ever shows minutes:seconds, so in the last seconds before time runs out the player sees the number jump once a second. The timer already keeps track of the fraction of the current second, but that value is never shown. Designers should be able to choose, per timer in the inspector, whether hundredths of a second are shown: never (today's look, and the default), always, or only during the final red warning seconds. The 0:00 shown at time-up should match the chosen format. Any shown fraction must always be a clean two-digit value.

Right now the timer text is always minutes, a colon and seconds padded to two digits. That holds in Awake, where the text is built directly from `minutes` and `seconds`, and in Update, where it is `minutes.ToString() + ":" + secondsString`. At time-up the else branch writes the literal "0:00". Nothing else ever reaches `timer.text`.

The sub-second part is tracked, though. `miliseconds` counts down from 100 at 100 units per second. Every frame Update turns it into `milisecondsString`, a zero-padded value, and then never uses that string. So the hundredths are already there and only the display is missing. That makes an optional hundredths display the natural small feature here, and it lets the final seconds feel tense instead of ticking in whole steps.

I want three choices rather than a single bool, because the warning window already exists as its own idea. The colour branch turns the text red when `seconds < 5 && minutes < 1`. A designer might want hundredths all the time, or only inside that red window, or never. So I add a small public enum nested in the timer, with Never, Always and FinalSeconds, and a public field of that type that defaults to Never. With the default the text is exactly what it is today, so existing scenes keep their look. Unity serialises a public enum field, so it shows up in the inspector next to the other public fields. The outside code that touches the timer only sets `gamePaused` and `gameoverCalled` and calls `SetTime` and `AddTime` through `Timer.instance`, and none of that changes.

To keep the red colour and the FinalSeconds mode from drifting apart, I pull the condition `seconds < 5 && minutes < 1` into a private helper, `IsInFinalSeconds`, and use it in the colour branch in place of the inline test. A second helper, `ShouldShowHundredths`, maps the chosen mode to a yes or no. It returns true for Always and the result of `IsInFinalSeconds` for FinalSeconds. The default case covers Never and returns false. I considered a separate inspector threshold for the hundredths window. It would let the two drift apart, and it is a second option the request does not need, so I leave it out.

Before the string is fit to show, it needs a fix. The current if/else pads `(int)miliseconds` with a "0" when `miliseconds < 10`, and that check also passes for negative values. On a long frame `miliseconds` can overshoot below zero. From 3 with a deltaTime of 0.05 it becomes -2, and the current code builds "0" + "-2" = "0-2". In the other direction, right after the reset to 100, a frame where no time passes leaves `miliseconds` at exactly 100, and the else branch gives the three-digit "100". Neither matters today because the string is never shown. Once it is shown, both would look broken. I clamp the truncated value with `Mathf.Clamp` to 0 to 99 and pad whatever is below 10, so the string is always two digits. `Mathf` is in UnityEngine, which the file already imports. The clamp only affects what is shown. `miliseconds` itself, which drives the once-per-second decrement, is not touched.

In Update the running text becomes the same minutes, colon and `secondsString`, followed by "." and `milisecondsString` only when `ShouldShowHundredths` says so. For Never the appended part is the empty string, so the result is the same string as today.

Awake builds its own text before the first Update, using the same padding as `secondsString`. I append ".00" there when hundredths apply. `miliseconds` starts at 0, so ".00" is accurate for the initial frame. Awake runs after the inspector values are deserialised, so reading the new field there is safe. `ShouldShowHundredths` reads `minutes` and `seconds`, and Awake sets both just before the text line, so FinalSeconds is judged on the real starting time.

The time-up branch needs care. After the borrow, `minutes` is -1 and `seconds` is 59. So `IsInFinalSeconds` is false at that moment, and in FinalSeconds mode `ShouldShowHundredths` would also be false. If I reused it, the text would go from "0:00.xx" on the previous frame to a plain "0:00" at time-up, which looks like a glitch. For that branch I base the choice on the mode alone: "0:00" for Never and "0:00.00" for either of the other two. The comment above that line says a negative minute shows as 0:00, so I update it to mention the 0:00.00 form as well.

To walk an example, take a starting time of 3 in FinalSeconds mode. Awake gives `minutes` 0 and `seconds` 3. Today the text is "0:03", and with the change it is "0:03.00", because 3 < 5 and 0 < 1. On the first unpaused frame `miliseconds` is 0, so `seconds` drops to 2, `miliseconds` is set to 100, and a deltaTime of 0.02 takes it to 98. Today the text reads "0:02". With the change it reads "0:02.98" and counts down through the second. When `seconds` is 0 and the hundredths run out, `minutes` becomes -1 and the text settles on "0:00.00" as the time-up popup opens.

Now take a starting time of 1000 in FinalSeconds mode. Awake gives 16 minutes and 40 seconds. Neither condition for the final seconds holds, so the text is "16:40" exactly as now. Hundredths appear only once the clock is under one minute and below five seconds.

A few edge cases remain. `AddTime` only grows `seconds`, so after a level bonus the seconds part can be above 59 for a while. That is existing behaviour and the new suffix does not change it. A fractional `sec` would already show a decimal in `seconds.ToString()` today. The hundredths sit after that, and I leave that case alone rather than reshape how seconds are shown. While `gamePaused` is true, Update does nothing, so the text freezes with whatever hundredths it last showed, which is what a paused clock should do. Because the colour branch now calls the same helper, the red window is unchanged: it is still the last five seconds of the final minute.

Tests should pin down four things. With Never, the text is byte-for-byte what the current code produces, both at Awake and during the countdown, including "0:00" at time-up. With Always, every frame has a two-digit fraction, and time-up shows "0:00.00". With FinalSeconds, the fraction appears exactly when the text turns red and the time-up text is "0:00.00". Finally, a frame with zero deltaTime right after the reset shows "99", not "100", and a long frame that drives `miliseconds` negative shows "00", not "0-2" or similar.

@@ -26,6 +26,20 @@
     /// </summary>
     public bool gameoverCalled;
     public bool gamePaused = true;
+    /// <summary>
+    /// When the Text also shows hundredths of a second, as minutes:seconds.hundredths.
+    /// </summary>
+    public enum HundredthsDisplay
+    {
+        Never,
+        Always,
+        FinalSeconds
+    }
+    /// <summary>
+    /// Never keeps the plain minutes:seconds text. FinalSeconds adds the hundredths only while the
+    /// text is red, so the last seconds can be followed closely.
+    /// </summary>
+    public HundredthsDisplay showHundredths = HundredthsDisplay.Never;
 
     public static Timer instance;
     private void Awake()
@@ -36,7 +50,8 @@
         seconds = MemoryGameManager.startingTime % 60;
         // Casts before dividing: 1000 gives 16 minutes, with 40 left in seconds.
         minutes = (int)MemoryGameManager.startingTime / 60;
-        timer.text = minutes.ToString() + ":" + (seconds < 10 ? "0" : "") + seconds.ToString();
+        timer.text = minutes.ToString() + ":" + (seconds < 10 ? "0" : "") + seconds.ToString()
+            + (ShouldShowHundredths() ? ".00" : "");
         instance = this;
     }
     /// <summary>
@@ -50,6 +65,28 @@
     {
         seconds = sec % 60;
         minutes = (int)sec / 60;
+    }
+    /// <summary>
+    /// True only in the last five seconds of the final minute, while the text is shown in red.
+    /// </summary>
+    private bool IsInFinalSeconds()
+    {
+        return seconds < 5 && minutes < 1;
+    }
+    /// <summary>
+    /// Whether the running text gets the hundredths appended, according to showHundredths.
+    /// </summary>
+    private bool ShouldShowHundredths()
+    {
+        switch (showHundredths)
+        {
+            case HundredthsDisplay.Always:
+                return true;
+            case HundredthsDisplay.FinalSeconds:
+                return IsInFinalSeconds();
+            default:
+                return false;
+        }
     }
     private void Update()
     {
@@ -82,7 +119,7 @@
             }
             // Turns the text red, keeping its current alpha, only in the last five seconds of the
             // final minute.
-            if (seconds < 5 && minutes < 1)//ako je manje od pet sekundi, i ako je minuta manje od 1 znaci vrijeme nam ide u minus
+            if (IsInFinalSeconds())//ako je manje od pet sekundi, i ako je minuta manje od 1 znaci vrijeme nam ide u minus
             {
                 Color warningColor = GetComponent<Text>().color;
                 warningColor.r = 1f;
@@ -99,24 +136,27 @@
                 GetComponent<Text>().color = normalColor;
             }
 
-            if (miliseconds < 10) 
+            // miliseconds can overshoot below 0 on a long frame and stays at 100 on a frame with no
+            // time passing, so it is clamped to the two digits the text can show.
+            int milisekunde = Mathf.Clamp((int)miliseconds, 0, 99);
+            if (milisekunde < 10)
             {
-                int milisekunde = (int)miliseconds;
                 milisecondsString = "0" + milisekunde.ToString();
             }
             else
             {
-                int milisekunde = (int)miliseconds;
                 milisecondsString = milisekunde.ToString();
             }
             if (minutes >= 0)
             {              
-                timer.text = (minutes.ToString() + ":" + secondsString);
+                timer.text = minutes.ToString() + ":" + secondsString
+                    + (ShouldShowHundredths() ? "." + milisecondsString : "");
             }
             else
             {
-                // A negative minute shows as 0:00 instead of the borrowed -1:59.
-                timer.text = "0:00";
+                // A negative minute shows as 0:00 (0:00.00 whenever hundredths can be shown) instead
+                // of the borrowed -1:59.
+                timer.text = showHundredths == HundredthsDisplay.Never ? "0:00" : "0:00.00";
                 if (!gameoverCalled)
                 {
                     gameoverCalled = true;
